Every optional filter input on the repository contract defaults to null. Examples are the predicates, the LINQ filter and sort strings, the descriptor lists, the transaction callbacks and the count predicates. None of them is declared nullable, so in a nullable-aware build the contract says the opposite of what it accepts. The interface should state honestly which inputs may be null, as the repository base class already does for its count predicate.

Today each optional parameter in the list, paging, transaction and count members is written as a non-nullable reference type with a null default. Examples are `Expression<Func<T, bool>> expression = null`, `string linqFilterString = null`, `List<FilterDescriptor> filters = null` and `Action successAction = null`. The repository base class declares `Expression<Func<TEntity, bool>>? expression = null` on GetCount and GetCountAsync, so the project probably compiles with nullable reference types enabled. Under that setting, each of these defaults raises a null-literal-to-non-nullable warning inside the interface itself. A caller who writes `repo.GetCount(null)` or `repo.GetListAsync(linqSortString: null)` gets the same warning. Passing null is exactly the use the doc comment describes: "Every filter input is optional and defaults to null". The annotations contradict both that comment and the base class.

I am fixing this by marking those parameters nullable with `?` and leaving everything else as it is. The code hints at two other routes. Wrapping the file in `#nullable disable` only hides the contradiction. Defaulting to `default!` asserts a non-null value that is never there. Neither tells an implementer that it must cope with null, and that is the real contract here. Nullable annotations are metadata only, so the method signatures, the overload set and the runtime behaviour stay identical. EfEntityRepositoryBase and `IGroupRepository : IEntityRepository<Group>` keep compiling. The base class's `?` on the count predicate now matches the interface exactly.

Only the inputs that really default to null change. The selector, the PaginationRequest, the predicate of Get and GetAsync, and the FormattableString of Execute stay required and non-nullable. The `params` includeEntities arrays also stay as they are, because the compiler supplies an empty array when no include expressions are passed. The `Action<Exception>` callback becomes `Action<Exception>?`, and its Exception argument stays non-nullable. There is one consequence an implementer may notice. An implementation that declares one of these parameters without `?` now gets a parameter-nullability mismatch warning against the interface. That is the intended signal, since such an implementation would dereference a value the contract allows to be null. EfEntityRepositoryBase's other implementations probably need the same `?` to stay warning-free, and that still has to be checked.

Take `repo.GetCount(null)`. Under the present lines it compiles with a warning and returns the total count. Under the new lines it compiles cleanly and returns the same count. Now take `repo.GetListForPagingAsync(1, 20, filters: null)`. Today it warns on the `filters` argument, and after the fix it does not. The query it builds is unchanged in both cases.

A test should compile a caller that passes explicit nulls to every optional filter, sort, callback and count argument, with nullable warnings treated as errors. It should also assert that the results match calls that omit those arguments.

@@ -43,39 +43,39 @@
     /// </summary>
     IEnumerable<TResult> GetListWithProjection<TResult>(
         Expression<Func<T, TResult>> selector,
-        Expression<Func<T, bool>> expression = null,
-        string linqFilterString = null,
-        string linqSortString = null,
-        List<FilterDescriptor> filters = null,
-        List<OrderDescriptor> sorts = null,
+        Expression<Func<T, bool>>? expression = null,
+        string? linqFilterString = null,
+        string? linqSortString = null,
+        List<FilterDescriptor>? filters = null,
+        List<OrderDescriptor>? sorts = null,
         params Expression<Func<T, object>>[] includeEntities
     );
 
     IEnumerable<T> GetList(
-        Expression<Func<T, bool>> expression = null,
-        string linqFilterString = null,
-        string linqSortString = null,
-        List<FilterDescriptor> filters = null,
-        List<OrderDescriptor> sorts = null,
+        Expression<Func<T, bool>>? expression = null,
+        string? linqFilterString = null,
+        string? linqSortString = null,
+        List<FilterDescriptor>? filters = null,
+        List<OrderDescriptor>? sorts = null,
         params Expression<Func<T, object>>[] includeEntities
     );
 
     Task<IEnumerable<TResult>> GetListWithProjectionAsync<TResult>(
         Expression<Func<T, TResult>> selector,
-        Expression<Func<T, bool>> expression = null,
-        string linqFilterString = null,
-        string linqSortString = null,
-        List<FilterDescriptor> filters = null,
-        List<OrderDescriptor> sorts = null,
+        Expression<Func<T, bool>>? expression = null,
+        string? linqFilterString = null,
+        string? linqSortString = null,
+        List<FilterDescriptor>? filters = null,
+        List<OrderDescriptor>? sorts = null,
         params Expression<Func<T, object>>[] includeEntities
     );
 
     Task<IEnumerable<T>> GetListAsync(
-        Expression<Func<T, bool>> expression = null,
-        string linqFilterString = null,
-        string linqSortString = null,
-        List<FilterDescriptor> filters = null,
-        List<OrderDescriptor> sorts = null,
+        Expression<Func<T, bool>>? expression = null,
+        string? linqFilterString = null,
+        string? linqSortString = null,
+        List<FilterDescriptor>? filters = null,
+        List<OrderDescriptor>? sorts = null,
         params Expression<Func<T, object>>[] includeEntities
     );
 
@@ -86,18 +86,18 @@
     /// </summary>
     Task<PagingResult<T>> GetListForPagingAsync(
         PaginationRequest paginationRequest,
-        Expression<Func<T, bool>> expression = null,
+        Expression<Func<T, bool>>? expression = null,
         params Expression<Func<T, object>>[] includeEntities
     );
 
     Task<PagingResult<T>> GetListForPagingAsync(
         int page,
         int size,
-        Expression<Func<T, bool>> expression = null,
-        string linqFilterString = null,
-        string linqSortString = null,
-        List<FilterDescriptor> filters = null,
-        List<OrderDescriptor> sorts = null,
+        Expression<Func<T, bool>>? expression = null,
+        string? linqFilterString = null,
+        string? linqSortString = null,
+        List<FilterDescriptor>? filters = null,
+        List<OrderDescriptor>? sorts = null,
         params Expression<Func<T, object>>[] includeEntities
     );
 
@@ -105,18 +105,18 @@
         int page,
         int size,
         Expression<Func<T, TResult>> selector,
-        Expression<Func<T, bool>> expression = null,
-        string linqFilterString = null,
-        string linqSortString = null,
-        List<FilterDescriptor> filters = null,
-        List<OrderDescriptor> sorts = null,
+        Expression<Func<T, bool>>? expression = null,
+        string? linqFilterString = null,
+        string? linqSortString = null,
+        List<FilterDescriptor>? filters = null,
+        List<OrderDescriptor>? sorts = null,
         params Expression<Func<T, object>>[] includeEntities
     );
 
     Task<PagingResult<TResult>> GetListForPagingWithProjectionAsync<TResult>(
         PaginationRequest paginationRequest,
         Expression<Func<T, TResult>> selector,
-        Expression<Func<T, bool>> expression = null,
+        Expression<Func<T, bool>>? expression = null,
         params Expression<Func<T, object>>[] includeEntities
     );
 
@@ -142,11 +142,11 @@
     /// </summary>
     TResult InTransaction<TResult>(
         Func<TResult> action,
-        Action successAction = null,
-        Action<Exception> exceptionAction = null
+        Action? successAction = null,
+        Action<Exception>? exceptionAction = null
     );
 
-    Task<int> GetCountAsync(Expression<Func<T, bool>> expression = null);
+    Task<int> GetCountAsync(Expression<Func<T, bool>>? expression = null);
 
-    int GetCount(Expression<Func<T, bool>> expression = null);
+    int GetCount(Expression<Func<T, bool>>? expression = null);
 }
